The property spec tests check that writing Speed and ShadowOffset under de-DE gives invariant text. They never check the reading side under a foreign culture, and no written fragment is ever read back. A spec that reads "2.5" or "3, 4" with the current culture would pass today and still corrupt projects saved on one machine and opened on another. The tests should read values under a non-English culture and read a written value back under a different culture. The culture switch should also be reusable rather than copied for each case.

The culture check today sits in one place. SerializeSkipsDefaultsAndWritesInvariantText saves Thread.CurrentThread.CurrentCulture, switches to de-DE, asserts that Speed at 2.5 writes value="2.5" and ShadowOffset at (3, 4) writes value="3, 4", and restores the culture in a finally block. That pins half of the contract. Values are written as invariant text, but nothing shows they are read as invariant text. DeserializeReadsEachForm runs entirely under whatever culture the test host has.

Reading is where culture trouble would hurt most. Under de-DE the decimal separator is a comma. A spec that parsed its value attribute with the current culture would probably read "2.5" as twenty-five or reject it, and "3, 4" could be split the wrong way. The written form could still be perfect and every current test would still pass. I want the tests to catch that.

The first thing needed is a reusable way to run a step under a culture, because I'm about to need it in several tests. I'll pull the save, switch, try and finally pattern into a static InCulture(string name, Action action) helper. The existing de-DE block then becomes a call with a lambda. Its two Assert.Equal checks and its comment stay exactly as they are, so nothing is loosened. The lambda can call the instance method Spec because it captures this.

Second, I need a way to feed a spec the text Serialize actually produced, not attributes I type by hand. Deserialize builds its own element from an attribute string, so it can't take the fragment. The fragment holds the description comment followed by the element, for example <!--The title's Speed.--><Speed value="2.5" />. A comment before a single element is a valid document, so an XmlTextReader over it works. MoveToContent skips the comment and lands on the element, which is the same position Deserialize reaches with its single Read. That makes a ReadBack(spec, xml) helper small, and it reuses the reader type the file already hands to spec.Deserialize. So I don't depend on which reader type that method declares.

ReadBack has one edge case. A spec at its current or default value writes nothing, as the tests already show for Opacity and Name. Reading back an empty string would either throw from the reader or silently test nothing. I'll have the helper assert that the fragment is not empty. Then a value that happens to match the default fails loudly instead of proving nothing.

With those two helpers the new test is straightforward. Under de-DE I set Speed to 7.25, ShadowOffset to (-3, 4), TextureSize to (8, 9) and Rect to (1, 2, 30, 40), and serialize each. Outside the culture block I then reset them to values the file already uses: Speed 2.5, ShadowOffset (3, 4), TextureSize (7, 8) and Rect (10, 20, 100, 50). Under fr-FR I read each fragment back and assert the original values return. I chose fr-FR for the reading side deliberately. It also uses a comma decimal separator, and its list separator is a semicolon. A reader that leaned on the current culture's list separator for "-3, 4" would probably fail there even if it got through de-DE. Resetting between writing and reading matters. Without it, reading back would only confirm a value the spec already held.

Take Speed as an example. Under de-DE the current code writes <!--The title's Speed.--><Speed value="7.25" />, which the new test also asserts exactly. Speed is then set to 2.5, and the fragment is read under fr-FR. Today's correct behaviour gives 7.25 back. A culture-bound parser would give something else or throw. For Rect I only assert that the fragment contains <Rect value="1, 2, 30, 40" />, matching how the whole-region save check is written. That keeps the test from resting on the exact wording of Rect's description comment. I check Rect's result through region.Rect, since the first test already establishes that the spec writes through to it.

I also want the plain attribute path covered under a foreign culture, because that is how hand-edited files reach the spec. In DeserializeReadsEachForm, right after the Point and Size forms, I'll read value="2.5" into Speed and value="3, 4" into ShadowOffset inside InCulture("de-DE", ...). I'll assert 2.5 and (3, 4). Speed's value is cast to double before comparing. The Duration checks show the specs keep exact types, so the boxed value should be a double.

FileName is the one spec whose written form differs from its stored value. The test writes frames.txt but holds the full path in the destination folder. It deserves a read-back too. After the existing assertion on the relative output, I'll keep that written string, set the value to the empty string, and read it back. The value should again be Path.Combine(dir, "frames.txt"), proving that the relative form written for the destination resolves against the same folder. The empty string is a value the spec already reaches through the Ignore answer, so setting it directly should be accepted.

I'm not touching the existing temp folder handling or the dialog sequence in that test. The read-back sits before the missing-file cases, so their dialog counts stay three and one as asserted. DestinationFileName is still reset in Dispose, so this folder doesn't leak into other tests.

Finally, the header comment describes the helpers the class offers: Serialize, Deserialize and Dispose. Once ReadBack and InCulture exist, that description would be incomplete. I'll add a sentence naming both and what they do, keeping its wrapping and style. No production code changes, and no existing check is dropped or weakened. The de-DE serialize check moves into the helper unchanged, and every other assertion stays as it is.

@@ -2,7 +2,9 @@
  * Works on single TitlePropertySpec objects of one region: setting and reading values with their
  * range checks, writing them as XML fragments, and reading them back from element attributes.
  * Serialize writes one spec into a string; Deserialize wraps attributes in an element named after
- * the spec and moves the reader onto it before the spec reads. Dispose resets the static
+ * the spec and moves the reader onto it before the spec reads. ReadBack reads a string that
+ * Serialize wrote back into a spec, and InCulture runs a test step under a named culture and
+ * restores the thread's culture after it. Dispose resets the static
  * TitlePropertySpecFileName.DestinationFileName, which other tests and Program.Main also set, so a
  * folder set in one test does not carry over into later ones.
  */
@@ -63,6 +65,31 @@
 			spec.Deserialize(reader);
 		}
 
+		static void ReadBack(TitlePropertySpec spec, string xml)
+		{
+			// A spec at its default writes nothing, which would leave nothing to read back.
+			Assert.NotEqual("", xml);
+			XmlTextReader reader = new XmlTextReader(new StringReader(xml));
+			// MoveToContent steps over the description comment onto the element, where the spec
+			// starts reading.
+			reader.MoveToContent();
+			spec.Deserialize(reader);
+		}
+
+		static void InCulture(string name, Action action)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
 		[Fact]
 		public void ValuesKeepTheirKindAndRange()
 		{
@@ -106,19 +133,13 @@
 			Assert.Equal("<!--The title's FileName.--><FileName value=\"\" />", Serialize(Spec("FileName"), true));
 			Spec("Speed").Value = 2.5;
 			Assert.Equal("", Serialize(Spec("Speed"), true));
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			try
+			InCulture("de-DE", () =>
 			{
 				// Under de-DE the output stays invariant text: 2.5 and 3, 4.
 				Assert.Equal("<!--The title's Speed.--><Speed value=\"2.5\" />", Serialize(Spec("Speed"), false));
 				Spec("ShadowOffset").Value = new Point(3, 4);
 				Assert.Equal("<!--The title's ShadowOffset.--><ShadowOffset value=\"3, 4\" />", Serialize(Spec("ShadowOffset"), false));
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
+			});
 			StringBuilder sb = new StringBuilder();
 			using (XmlWriter writer = XmlWriter.Create(sb))
 				region.Save(writer, false);
@@ -126,6 +147,42 @@
 			// 10, 20, 100, 50.
 			Assert.DoesNotContain("Version", sb.ToString());
 			Assert.Contains("<Rect value=\"10, 20, 100, 50\" />", sb.ToString());
+		}
+
+		[Fact]
+		public void WrittenValuesReadBackUnderAnotherCulture()
+		{
+			// Each value is written under de-DE, replaced, and read back under fr-FR, so only text
+			// that both cultures read the same way brings the first values back.
+			string speed = null, offset = null, size = null, rect = null;
+			InCulture("de-DE", () =>
+			{
+				Spec("Speed").Value = 7.25;
+				Spec("ShadowOffset").Value = new Point(-3, 4);
+				Spec("TextureSize").Value = new Size(8, 9);
+				Spec("Rect").Value = new Rectangle(1, 2, 30, 40);
+				speed = Serialize(Spec("Speed"), false);
+				offset = Serialize(Spec("ShadowOffset"), false);
+				size = Serialize(Spec("TextureSize"), false);
+				rect = Serialize(Spec("Rect"), false);
+			});
+			Assert.Equal("<!--The title's Speed.--><Speed value=\"7.25\" />", speed);
+			Assert.Contains("<Rect value=\"1, 2, 30, 40\" />", rect);
+			Spec("Speed").Value = 2.5;
+			Spec("ShadowOffset").Value = new Point(3, 4);
+			Spec("TextureSize").Value = new Size(7, 8);
+			Spec("Rect").Value = new Rectangle(10, 20, 100, 50);
+			InCulture("fr-FR", () =>
+			{
+				ReadBack(Spec("Speed"), speed);
+				ReadBack(Spec("ShadowOffset"), offset);
+				ReadBack(Spec("TextureSize"), size);
+				ReadBack(Spec("Rect"), rect);
+			});
+			Assert.Equal(7.25, (double)Spec("Speed").Value);
+			Assert.Equal(new Point(-3, 4), Spec("ShadowOffset").Value);
+			Assert.Equal(new Size(8, 9), Spec("TextureSize").Value);
+			Assert.Equal(new Rectangle(1, 2, 30, 40), region.Rect);
 		}
 
 		[Fact]
@@ -141,6 +198,15 @@
 			Assert.Equal(new Size(5, 6), Spec("TextureSize").Value);
 			Deserialize(Spec("TextureSize"), "value=\"7, 8\"");
 			Assert.Equal(new Size(7, 8), Spec("TextureSize").Value);
+			// Reading does not follow the current culture either: under de-DE, 2.5 is still two
+			// and a half, and 3, 4 is still a point.
+			InCulture("de-DE", () =>
+			{
+				Deserialize(Spec("Speed"), "value=\"2.5\"");
+				Assert.Equal(2.5, (double)Spec("Speed").Value);
+				Deserialize(Spec("ShadowOffset"), "value=\"3, 4\"");
+				Assert.Equal(new Point(3, 4), Spec("ShadowOffset").Value);
+			});
 			Spec("Note").Value = "x";
 			// A missing value attribute empties Note, Version keeps 1.0 whatever is read, and
 			// Opacity without a value throws XmlException.
@@ -175,6 +241,11 @@
 			Deserialize(spec, "value=\"frames.txt\"");
 			Assert.Equal(Path.Combine(dir, "frames.txt"), spec.Value);
 			Assert.Equal("<!--The title's FileName.--><FileName value=\"frames.txt\" />", Serialize(spec, false));
+			// Reading the written relative form back resolves it against the same folder again.
+			string written = Serialize(spec, false);
+			spec.Value = "";
+			ReadBack(spec, written);
+			Assert.Equal(Path.Combine(dir, "frames.txt"), spec.Value);
 
 			// A missing file raises a dialog, and Ignore sets the value to an empty string.
 			Assert.Contains("Title: FileName|The file does not exist." + Environment.NewLine + Path.Combine(dir, "gone.txt"),
